Splitting the problems-list reply into problem records goes wrong in two ways. A blank line after the first line stops the whole list with an index exception, so the patient's problems do not load at all. A blank first line becomes a record of its own. The place where the next problem starts also depends on how the record builder reads each group, so reading a group partly or twice repeats or loses problems. Blank lines should be ignored, and each group's extent should depend only on the reply. Replies without blank lines should give the same groups as today.

The caller walks the reply lines with a for loop that has no increment of its own. Its index moves only through the closure `() => ++index`, which is handed to `GetNextRecords`. That method is an iterator, so nothing in it runs until something enumerates the result, and the something is `ProblemRecord.FromRecords`. The position of the loop is therefore a side effect of how another class reads a sequence. That is a fragile basis for deciding where one problem ends and the next begins.

The more immediate fault is the test for the start of a new problem, `items[index][0] == 'P'`. It reads the first character without knowing there is one. Take the three lines "P^a", an empty string and "P^c". The iterator yields [P,a], increments to 1, finds 1 is less than 3, and then indexes an empty string, which raises IndexOutOfRangeException. The catch block around the loop only rethrows, so one empty line in the reply costs the user every problem, including the ones that were parsed properly.

A blank line in first position behaves differently, because the opening line of a group is split without any check. With an empty string followed by "P^a", the first group is a single array holding one empty field, and it goes to `FromRecords` as if it were a problem. I have to check what comes out of that, but it is either a failure or a record with nothing in it, and neither is useful. So the rule I want is simple and covers both positions: an empty line carries no fields and belongs to no problem.

The natural place for that rule is `GetList`, where the `ArrayList` filled by `CommaTextToList` becomes the string array that everything else indexes. If empty entries are left out there, the first-character test is safe for every line, and the leading blank disappears by the same means. Guarding inside `GetNextRecords` instead would need one check for the opening line and another for the following lines, and a leading blank would still have to be skipped before a group could begin. Filtering once is shorter and harder to get half right.

I limit the filter to null or empty strings on purpose. A line holding only spaces has a first character, so today it is taken as a following line of the current problem and does not fail. Dropping it would alter a result that currently works, and I have no evidence that such a line is meaningless. The `Cast<string>()`, `Where` and `ToArray()` chain still produces a string array in the original order, and `System.Linq` is probably imported already, since the method's result is sorted with it, so no new dependency comes in.

Next is the shared index. Suppose the lines are "P^a", "x^b", "P^c", "y^d" and the reader goes through the first group twice. The first pass yields lines 0 and 1 and leaves the caller's index at 2. The second pass starts again from the iterator's own copy of 0 and yields "P^a", but the closure then returns 3, so it yields "y^d" and finishes with the index at 4. The caller's loop ends there, "P^c" is never seen, and its detail line has been attached to the wrong problem. If the reader instead takes only the first element, the closure never runs, the index stays at 0 and the loop repeats the same problem without end.

`FromRecords` probably reads each group once and in full, which is why this stays hidden, but a harmless-looking rework there could set it off. One remedy would be to call `ToList()` on the iterator in the caller. That fixes the symptom and keeps both the closure and the flag-driven do loop, whose next user could forget the call. I prefer to have `GetNextRecords` collect the group before it returns and move the index through a `ref` parameter. An iterator method cannot take a `ref` parameter, so the signature itself prevents a slide back to the lazy form.

With that, the four lines above give [P,a],[x,b] with the index at 2, then [P,c],[y,d] with the index at 4, however many times either group is read. The index has already moved by the time `FromRecords` receives anything. The opening line is always taken, whatever it starts with, so every call advances by at least one line and the loop must end. That also keeps today's treatment of a reply whose first line does not start with 'P': it still opens a group.

The method is private, so the changed parameter list affects only the one call in the loop. I keep the declared return type as `IEnumerable<string[]>`, so the argument passed to `FromRecords` has the same static type as now. Three comments describe the closure or the plain array cast, and they have to be rewritten, or they would tell the next reader something untrue. The worked example on `GetNextRecords` remains right and can stay.

Tests should pin down the grouping for a reply with no blank lines, then the same reply with an empty line in front, in the middle and at the end, expecting identical groups each time. A reply made only of empty lines should give no records. A further case with an opening line that does not start with 'P' guards the behaviour I am keeping, and one with a single line confirms that the end of the list closes a group.

@@ -1,8 +1,8 @@
 /*
  * Calls the problems-list remote procedure for one patient, splits the reply into lines, groups
- * consecutive lines into problem records and returns them sorted by description. GetNextRecords
- * shares the caller's loop index through a closure, so the caller's loop advances only as each
- * group is enumerated.
+ * consecutive lines into problem records and returns them sorted by description. Blank lines in
+ * the reply are ignored. GetNextRecords collects a whole group and moves the caller's loop index
+ * past it before returning, so the grouping does not depend on how a group is read afterwards.
  */
 namespace sydeLor.Service
 {
@@ -34,11 +34,11 @@
             try
             {
                 var list = GetList(session.CallRPCList(RpcCalls.ProblemsList, new object[] { patient.Handle }));
-                // There is no increment here: index moves only through the closure passed to
-                // GetNextRecords, as ProblemRecord.FromRecords enumerates each group.
+                // There is no increment here: GetNextRecords moves index to the first line of the
+                // next group before ProblemRecord.FromRecords sees the current one.
                 for (int index = 0; index < list.Count;)
                 {
-                    var prob = ProblemRecord.FromRecords(this.GetNextRecords(list, index, () => ++index));
+                    var prob = ProblemRecord.FromRecords(this.GetNextRecords(list, ref index));
                     prob.Patient = new StringId(patient.Name, patient.Handle.ToString());
                     ret.Add(new RpmsProblemRecord(prob));
                 }
@@ -56,41 +56,32 @@
         {
             var list = new ArrayList();
             data.CommaTextToList(list);
-            // The cast yields a string array, which serves as the read-only line list that
-            // GetNextRecords indexes.
-            return (string[])list.ToArray(typeof(string));
+            // Blank lines hold no fields and belong to no problem. Leaving them out here means that
+            // GetNextRecords can read the first character of every line it indexes.
+            return list.Cast<string>()
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToArray();
         }
 
         /// <summary>
-        /// Yields the line at index split on '^', then each following line until one starting with
+        /// Returns the line at index split on '^', then each following line until one starting with
         /// 'P' or the end of the list; for example "P^a", "x^b", "P^c" gives the groups [P,a],[x,b]
-        /// and [P,c].
+        /// and [P,c]. On return, index is the position just after the last line of the group. The
+        /// items must not contain empty lines.
         /// </summary>
-        private IEnumerable<string[]> GetNextRecords(IList<string> items, int index, Func<int> increment)
+        private IEnumerable<string[]> GetNextRecords(IList<string> items, ref int index)
         {
-            string[] ret;
-            var more = false;
-            do
+            // The first line always belongs to the group, whatever it starts with, so every call
+            // moves index on by at least one line.
+            var records = new List<string[]> { items[index].Split('^') };
+            index++;
+            while (index < items.Count && items[index][0] != 'P')
             {
-                ret = items[index].Split('^');
-                yield return ret;
-                index = increment();
-                if (index < items.Count)
-                {
-                    if (items[index][0] == 'P')
-                    {
-                        more = true;
-                    }
-                    else
-                    {
-                        ret = items[index].Split('^');
-                    }
-                }
-                else
-                {
-                    more = true;
-                }
-            } while (!more);
+                records.Add(items[index].Split('^'));
+                index++;
+            }
+
+            return records;
         }
     }
 }
